A switch typed with two hyphens, such as --server:alpha, is filed under the hyphen instead of S. Looking up S finds nothing, and a second such switch is dropped as a repeat. Extra leading hyphens should count as part of the prefix. An argument with no key after its prefix, such as -- or /:value, should be ignored rather than recorded under punctuation.

The key is always taken from position 1, whatever stands there. That is right for /s or -s, where the prefix is one character long, but with --server:alpha position 1 holds the second hyphen. The argument passes the prefix test because it starts with a hyphen, so it is recorded under "-". Someone asking for S then gets the answer for an absent switch, with no sign that anything was typed. It gets worse with two of them: the first occurrence of a key wins, so in --server:alpha --port:80 both map to "-" and the port is lost as a supposed repeat.

The same fixed position causes a smaller fault. For /:value the character after the prefix is the colon, so a switch named ":" is recorded although the user named none. Both cases come down to the question of where the key is, and whether there is one at all, so I want that answered in one small helper that returns the index or -1. The loop skips the argument on -1, which fits the silent skipping it already does for arguments that do not look like switches.

Adding "--" as a further prefix to the StartsWith test would not help by itself, since such arguments already pass that test; it is the position that is wrong. Trimming hyphens off the argument before parsing would work too, but it would alter the text that the value is taken from, and I would rather leave that alone. I step over hyphens only when the argument begins with one. Doubled slashes and backslashes look more like network paths than switches, so //x and \\x keep the key they get now, and so does /-x. The question mark in /? is still accepted as a key, because only the colon is ruled out.

With --server:alpha, the present lines give keyStr "-"; the new ones move the index to 2 and give "S". According to the class summary the value follows the first colon, and that colon comes after the key, so the value should remain "alpha". With /:value, keyStr is ":" today, while afterwards the argument is skipped. A bare -- yields "-" now and nothing later, because the index runs to the end of the string.

One consequence deserves care: --s:a followed by -s:b now names the same switch twice, so the first one wins and S becomes "a" instead of "b". Code that looks up '-' or ':' to detect these forms would stop finding them; I think that is unlikely, but it still has to be checked. Tests should pin down --server:alpha under S, two different double-hyphen switches both being kept, --, --:x and /:x recording nothing, and -s, /s, \s and /? behaving as before.

@@ -5,8 +5,8 @@
 namespace CyveZo.Fuse.Support
 {
     /// <summary>
-    /// Parses switches of the form /X, -X or \X with an optional value after the first colon; only
-    /// the first character after the prefix is the key.
+    /// Parses switches of the form /X, -X, --X or \X with an optional value after the first colon;
+    /// only the first character after the prefix is the key.
     /// </summary>
     public class CommandLineParser
     {
@@ -54,6 +54,33 @@
         }
 
         /// <summary>
+        /// Finds the position of the key in an argument that starts with one of the known prefixes.
+        /// </summary>
+        /// <param name="arg">The argument, including its prefix.</param>
+        /// <returns>The index of the key, or -1 when the argument names no key.</returns>
+        private static int FindKeyIndex(string arg)
+        {
+            var index = 1;
+
+            // "--server" names the same switch as "-server", so all leading hyphens are prefix.
+            if (arg.StartsWith(_Hyphen))
+            {
+                while (index < arg.Length && arg[index] == _Hyphen[0])
+                {
+                    index++;
+                }
+            }
+
+            // Only hyphens, or a colon right after the prefix: there is no key to record.
+            if (index >= arg.Length || arg[index] == _ValueSeperator)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Parses the command line and add the arguments to the internal dictionary.
         /// </summary>
         /// <param name="args">The args.</param>
@@ -75,8 +102,14 @@
                     // skipped silently.
                     if (key.StartsWith(_Slash) || key.StartsWith(_Hyphen) || key.StartsWith(_BackSlash))
                     {
+                        var keyIndex = FindKeyIndex(key);
+                        if (keyIndex < 0)
+                        {
+                            continue;
+                        }
+
                         //trim the seperator for the key
-                        var keyStr = key.ElementAt(1).ToString().ToUpperInvariant();
+                        var keyStr = key.ElementAt(keyIndex).ToString().ToUpperInvariant();
                         // When a switch repeats, the first occurrence wins and later ones are
                         // ignored.
                         if (command.ContainsKey(keyStr) == false)
